Settings can only be written as a whole model, and every save overwrites the bit, decimal and string values together. A caller that wants to switch one flag or change one number must first read the parameter back and copy the other two values, or those values are reset to false, 0 and null. The write also matches the code exactly, while the readers trim it and ignore case, so a differently cased code silently adds a second row. I want a way to change a single value of a parameter, found the same way the readers find it, that leaves its other values as they are.

Today the only write path is SetAppParameter. It looks the row up with an exact comparison, q.Code == param.Code, creates a fresh AppParam when nothing matches, and then copies BitValue, DecimalValue and StringValue from the model onto the row without exception. Its own doc comment already says so: a model that fills in just one of the values writes false, 0 and null for the other two. Since the model is a plain class with default property values, any caller that builds a new AppParameterModel and sets only Code and one value wipes the rest.

The configuration view model works exactly in that style. It reuses one model, assigns a new Code, and sets only the value it cares about, such as a DecimalValue for the download interval or a BitValue for a column flag. Whatever the previous assignment left in the other two properties is then written into the next parameter as well. That is how the API invites callers to use it, and it is wrong for any parameter that carries more than one meaningful value.

The second awkwardness is the lookup. The typed getters trim the argument and compare lowercased codes, so GetBitValue(" Delete_Logs_After_Download ") finds the row stored as "delete_logs_after_download". SetAppParameter does not, so the same code passed to it misses that row, inserts a new one under the untrimmed mixed-case code, and from then on both rows match the getters, with whichever comes first winning. Reading and writing the same setting therefore do not agree on what the setting is.

I add three typed setters, SetBitValue, SetDecimalValue and SetStringValue, each taking the code and one value. They share a private helper, SetSingleValue, which finds the row with the same trimmed, case-insensitive predicate the getters use, creates a row under the trimmed code when none exists, lets the caller's delegate change the one field, and then inserts or updates and saves exactly as SetAppParameter does, keyed on whether AppParam_PK is still Guid.Empty. The delegate is a plain Action<AppParam>, which needs nothing beyond the System namespace the file already imports.

I considered changing SetAppParameter itself to skip default values, but that would break a caller that deliberately writes false or 0, and it would change what existing saves store. Making SetAppParameter case-insensitive is also tempting, but it would alter which row an existing caller updates, so I leave it exactly as it is and only point its doc comment at the new setters. Its behaviour, and every current caller, stays unchanged.

A concrete case: a row "udp_port" holds DecimalValue 4370 and StringValue "x". Writing BitValue true through a new model with only Code and BitValue set leaves the row at true, 0 and null. Calling SetBitValue("udp_port", true) leaves it at true, 4370 and "x". Calling SetBitValue(" UDP_Port ", true) updates that same row as well, where SetAppParameter with that code would have inserted a second row coded " UDP_Port ".

Edge cases follow the getters. A null code throws on Trim, just as GetBitValue does today. A missing row is created with only the chosen field set; the other two keep whatever an unsaved AppParam starts with, probably false, 0 and null, which is what GetBitValue and GetDecimalValue already report for an absent row, though GetStringValue would then return null where it returned "" before. If two rows already differ only in case, the first one returned is the one changed, matching which one the getters read. The helper follows SetAppParameter in calling FirstOrDefault on the query result without a null check.

Tests should pin down that each setter changes only its own field on an existing row, that a trimmed, differently cased code updates the existing row rather than adding one, that a missing code produces exactly one new row under the trimmed code, and that SetAppParameter still overwrites all three values and still matches exactly.

@@ -6,7 +6,8 @@
  * argument and match it to the stored code ignoring case. They return "", 0 or false when no row
  * matches. GetAppParameter and SetAppParameter match the code exactly as it is passed.
  * SetAppParameter writes all three values from the model, inserts or updates the row, and then
- * saves.
+ * saves. SetBitValue, SetDecimalValue and SetStringValue change a single value instead: they find
+ * the row the way the typed getters do, keep its other two values, and create the row if needed.
  */
 using PELBETOR.Data;
 using System;
@@ -116,6 +117,22 @@
             return false;
         }
         /// <summary>
+        /// Changes only the bit value and keeps the decimal and string values of the row. The code
+        /// is matched like the typed getters match it, and a missing row is created.
+        /// </summary>
+        public static void SetBitValue(string paramCode, bool value)
+        {
+            SetSingleValue(paramCode, row => row.BitValue = value);
+        }
+        public static void SetDecimalValue(string paramCode, decimal value)
+        {
+            SetSingleValue(paramCode, row => row.DecimalValue = value);
+        }
+        public static void SetStringValue(string paramCode, string value)
+        {
+            SetSingleValue(paramCode, row => row.StringValue = value);
+        }
+        /// <summary>
         /// Unlike the typed getters, this compares the code as passed, without trimming or
         /// lowercasing. It returns null when no row matches, so callers must check the result.
         /// </summary>
@@ -137,7 +154,8 @@
         }
         /// <summary>
         /// Overwrites all three values. A model that sets only one of them therefore writes the
-        /// defaults for the others: false, 0 and null.
+        /// defaults for the others: false, 0 and null. To change one value and keep the others,
+        /// use SetBitValue, SetDecimalValue or SetStringValue.
         /// </summary>
         public static void SetAppParameter(AppParameterModel param)
         {
@@ -168,6 +186,28 @@
             // Nothing is stored until this save runs, and it commits the insert or the update.
             uow.Save();
         }
+        private static void SetSingleValue(string paramCode, Action<AppParam> apply)
+        {
+            var uow = UnitOfWorkFactory.UnitOfWork;
+            var query = uow.GenericRepository<AppParam>().Get(q => q.Code.ToLower() == paramCode.Trim().ToLower());
+            var row = query.FirstOrDefault();
+            if (row == null)
+            {
+                row = new AppParam();
+                row.Code = paramCode.Trim();
+            }
+            apply(row);
+            if (row.AppParam_PK == Guid.Empty)
+            {
+                row.AppParam_PK = Guid.NewGuid();
+                uow.GenericRepository<AppParam>().Insert(row);
+            }
+            else
+            {
+                uow.GenericRepository<AppParam>().Update(row);
+            }
+            uow.Save();
+        }
     }
 
     /// <summary>
